An order type picked by its label position can never be a stop order. Position 0 always gives the market-style type and position 1 always gives the plain limit type, although the stop and stop-limit types sit behind those same two labels. Code that works from a label list should be able to ask for the stop form, find out whether a value is one, switch between the two forms, and offer only the labels that have one. Existing calls that pass just a position must keep giving exactly what they give today.

The way from a value to a label position loses information, and nothing on the way back restores it. The comment in FromLabelIndex says it outright: index 0 always becomes Pkc and 1 always becomes Limit, because Stop and StopLimit share those numbers. So a picker built on label positions can show a stop order under a label, but it can never produce one.

The order screens work in just this way. They loop over Labels, create an OrderType and call FromLabelIndex with the loop counter. Whatever the user picks, the result is a plain type. To get a stop order, a caller has to skip the label route and assign ValueType.Stop or ValueType.StopLimit itself, which means knowing which plain type each of them belongs to. That pairing is this class's own knowledge, so it should be answered here.

One way out is to give Stop and StopLimit label positions of their own. I reject it. The positions are matched to the Labels array, callers loop over its length, and one of them sizes an array from it. Two more entries would put new rows in every picker and would probably move the positions of the later types. It would also need dictionary entries that I do not know to exist. The shared position is a reasonable design; what is missing is the second piece of information that says which of the two types is meant.

So I add that piece as a flag. FromLabelIndex gets an overload that takes the index and a stopVariant boolean. Only the two ambiguous cases look at it: position 0 chooses between Stop and Pkc, and position 1 chooses between StopLimit and Limit. The one-argument version stays as a public method and passes false. I prefer a real overload to an optional parameter, because the existing signature then stays in place for anything already compiled against it.

Take index 0. At present FromLabelIndex(0) sets Pkc, and there is no call by position that sets Stop. Afterwards FromLabelIndex(0) still sets Pkc, FromLabelIndex(0, false) does the same, and FromLabelIndex(0, true) sets Stop. With index 1 the plain call still gives Limit and the call with true gives StopLimit. An index outside 0 to 3 leaves the value alone, with or without the flag, because no case matches it.

The other types need a decision. Pcr and Peg have no separate stop value in this class, so asking for one has nothing to select. I could throw, but FromLabelIndex already treats an index it does not know as a quiet no-op, and an exception from a picker callback would be out of character. The flag is therefore ignored for them and the plain type is set. A caller that cares can ask afterwards, so the outcome is not hidden.

That question is HasStopVariant. It takes the current value's label position and checks that it falls inside a new array, LabelsStopVariant, which holds the first two labels. A picker meant for stop orders can loop over that array, much as another can loop over LabelsNoPeg, and its positions 0 and 1 mean the same as in the other arrays. Basing the check on the array length keeps the list and the answer together. A value without a label position gives -1, so the lower bound matters and I test it explicitly.

IsStopVariant is the opposite reading: it says whether the value held now is Stop or StopLimit. A screen needs it when it opens an existing order, because the label position alone cannot tell Stop from Pkc. With the position and this answer together, the value can be rebuilt exactly. Stop gives 0 and true, and feeding those two into the new overload gives Stop again, where today the same trip through the position ends in Pkc.

SetStopVariant covers the case where the label is already chosen and the user then turns the stop form on or off. It can be written as a round trip: take the current label position and hand it to the new overload with the flag. Limit with true becomes StopLimit, and StopLimit with false becomes Limit. Pcr and Peg come back as themselves. A value that maps to -1 stays as it is, since no case matches. This avoids a second table of pairs that could drift away from the first.

The conversion from int has the same gap, and an operator has no room for a second argument. I put its body into a static CreateFromLabelIndex that takes the flag, and the operator calls it with false. Assigning 2 to an OrderType still gives Pcr, because the int is still read as a label position. Code that wants a stop type in a single expression can call the static method, for example with 1 and true for StopLimit.

Naming needs care here. The class already has a constant called Stop, and it equals ValueType.Pkc, not ValueType.Stop. Other code assigns and compares with that constant, so it has to keep its meaning. Inside the new members I always write ValueType.Stop in full, and the comment on the constants now says that IsStopVariant is false for it. A screen that compares with OrderType.Stop will not match a value set to ValueType.Stop, so any screen adopting the flag has to check such comparisons.

I also avoid the word activation in the names. The program checks for a pegged order with ActivationLimit above zero, so an activation price is evidently not limited to Stop and StopLimit. A method claiming that Peg cannot have one would be wrong. Stop variant says only what this class can vouch for: a separate order type value behind the same label.

I make the queries methods and not properties, in keeping with ValueToLabelIndex and Label. There is a practical side as well. The value enum is described as the version for serialization, and a public property might be picked up by some serializer and end up in stored data. I have not checked which serializer is in use, but methods make the question moot. No enum value changes either.

A test should pin the old behaviour first: the one-argument call and the int conversion give Pkc, Limit, Pcr and Peg for 0 to 3. Then it should check that 0 and 1 with true give Stop and StopLimit, and that 2 and 3 with true still give Pcr and Peg. Each of the six labelled values should survive the trip through its position and IsStopVariant. Finally, SetStopVariant on Unknow should leave it as Unknow, and HasStopVariant should be false there. Since the label arrays read AppDictionary when the class is first used, such a test probably needs the dictionary loaded.

@@ -29,6 +29,16 @@
             AppDictionary.Instance[":OrderTypePKC"],
             AppDictionary.Instance[":OrderTypeLimit"],
             AppDictionary.Instance[":OrderTypePCR"],
+        };
+
+        /// <summary>
+        /// Labels that stand for both a plain and a stop type. Same order as Labels, so indices 0
+        /// and 1 mean the same thing in all three arrays.
+        /// </summary>
+        public static readonly string[] LabelsStopVariant = new string[]
+        {
+            AppDictionary.Instance[":OrderTypePKC"],
+            AppDictionary.Instance[":OrderTypeLimit"],
         };
 
         /// <summary>
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// The types the DDM order screens name, compared with an OrderType through its value.
+        /// Stop here is ValueType.Pkc and not ValueType.Stop, so IsStopVariant is false for it.
         /// </summary>
         public const ValueType Stop = ValueType.Pkc, Stk = ValueType.Pcr, Pcro = ValueType.Pcr, Limit = ValueType.Limit;
 
@@ -145,6 +156,49 @@
         }
 
         /// <summary>
+        /// Tells a stop type from the plain type that shows the same label
+        /// </summary>
+        /// <returns>True for Stop and StopLimit, false for every other value</returns>
+        public bool IsStopVariant()
+        {
+            switch (Value)
+            {
+                // Zlecenie warunkowe stop-loss (ceny poniżej)
+                case ValueType.Stop:
+                    return true;
+
+                // Zlecenie stop-limit
+                case ValueType.StopLimit:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the label of the current value stands for both a plain and a stop type
+        /// </summary>
+        /// <returns>True for Pkc, Limit, Stop and StopLimit, false for every other value</returns>
+        public bool HasStopVariant()
+        {
+            // Values without a label give -1, which is in none of the arrays.
+            int index = ValueToLabelIndex();
+            return index >= 0 && index < LabelsStopVariant.Length;
+        }
+
+        /// <summary>
+        /// Switches between the plain and the stop type behind the current label. Pkc pairs with
+        /// Stop and Limit pairs with StopLimit.
+        /// </summary>
+        /// <param name="stopVariant">True for the stop type, false for the plain one</param>
+        public void SetStopVariant(bool stopVariant)
+        {
+            // Pcr and Peg come back as themselves. Values without a label give -1 here, which
+            // leaves _value unchanged.
+            FromLabelIndex(ValueToLabelIndex(), stopVariant);
+        }
+
+        /// <summary>
         /// Returns string label coresponsind to value
         /// </summary>
         /// <returns>Label coresponding to value</returns>
@@ -155,23 +209,38 @@
         }
 
         /// <summary>
-        /// Sets enum value on basis of label index
+        /// Sets enum value on basis of label index. Never gives Stop or StopLimit.
         /// </summary>
         /// <param name="index">Index of label</param>
         public void FromLabelIndex(int index)
         {
-            // Index 0 always becomes Pkc and 1 always becomes Limit, because Stop and StopLimit
-            // share those numbers. Any index outside 0 to 3 leaves _value unchanged.
+            // Index 0 always becomes Pkc and 1 always becomes Limit here.
+            FromLabelIndex(index, false);
+        }
+
+        /// <summary>
+        /// Sets enum value on basis of label index, choosing between the plain and the stop type
+        /// where both share the label
+        /// </summary>
+        /// <param name="index">Index of label</param>
+        /// <param name="stopVariant">
+        /// True for Stop instead of Pkc and StopLimit instead of Limit. Ignored for Pcr and Peg,
+        /// which have no separate stop value.
+        /// </param>
+        public void FromLabelIndex(int index, bool stopVariant)
+        {
+            // Stop shares 0 with Pkc and StopLimit shares 1 with Limit, so the flag decides
+            // between them. Any index outside 0 to 3 leaves _value unchanged.
             switch ((LabelIndex)index)
             {
                 // Zlecenie warunkowe po cenie kupna/sprzedaży
                 case LabelIndex.Pkc:
-                    _value = ValueType.Pkc;
+                    _value = stopVariant ? ValueType.Stop : ValueType.Pkc;
                     break;
 
                 // Zlecenie limitowane
                 case LabelIndex.Limit:
-                    _value = ValueType.Limit;
+                    _value = stopVariant ? ValueType.StopLimit : ValueType.Limit;
                     break;
 
                 // Zlecenie warunkowe po ustalonej cenie
@@ -205,9 +274,23 @@
         public static implicit operator OrderType(int valueIndex)
         {
             // The int is read as a label position (0 to 3), not as a ValueType char code. For
-            // example, 2 gives Pcr, not Limit.
+            // example, 2 gives Pcr, not Limit. Stop and StopLimit need CreateFromLabelIndex.
+            return CreateFromLabelIndex(valueIndex, false);
+        }
+
+        /// <summary>
+        /// Creates <see cref="OrderType"/> from label index, choosing between the plain and the
+        /// stop type where both share the label
+        /// </summary>
+        /// <param name="valueIndex">Index of label - value type value is not supported</param>
+        /// <param name="stopVariant">
+        /// True for Stop instead of Pkc and StopLimit instead of Limit. Ignored for Pcr and Peg.
+        /// </param>
+        /// <returns>Returns OrderType</returns>
+        public static OrderType CreateFromLabelIndex(int valueIndex, bool stopVariant)
+        {
             OrderType value = new OrderType();
-            value.FromLabelIndex(valueIndex);
+            value.FromLabelIndex(valueIndex, stopVariant);
             return value;
         }
     }
